Laps from PiToolbox reports can end up under the wrong outing. When the text beside an Outing cell is not a plain number after its last colon, such as "Run: 4 - wet" or "Warm-up", the reader keeps the previous run number, so two outings merge. A file whose numbered Outing line comes before the header also loses its column names.

Use the number printed in the label. Where there is none, give the outing its own number, one above the highest so far. Headers and units must read properly after an Outing line. Labels understood today must keep their numbers.

The whole value of this reader over a plain table import is that it turns Outing lines into a run number on the laps that follow. So the question I care about is what happens when an Outing line is recognised but its label is not understood. Today the line is swallowed anyway and _currentRunNumber is left alone, which means the laps below it are silently credited to the outing before.

The cause is narrow. The cell after Outing is split on colons, and only the last piece is handed to int.TryParse. That accepts "Run: 4", because surrounding spaces are allowed, but nothing with words around the digits. An empty cell, or an Outing cell with nothing after it, takes the same path: no new number, yet isOutingNumber becomes true and the line is dropped.

Take a comma-separated file where run 3 is current and the next Outing line is "Outing,Run: 4 - wet". The last piece is " 4 - wet", the parse fails, and _currentRunNumber stays 3. A following lap line "1,92.4" goes out as "3,,,,1,92.4", joined to the wrong run. With the new reading the label yields 4 and the same lap goes out as "4,,,,1,92.4". If the label is "Run: Warm-up" instead, there are no digits at all, and the outing gets 4 because the highest number so far is 3.

I keep the present rule as the first attempt: the text after the last colon, parsed as a whole. Any label that gives a number today therefore gives exactly the same number afterwards. That includes odd ones. "Run: 4 12:30" produces 30 today and still does. I could argue for 4 there, but a label such as "Session: 2 Run: 4" depends on the last colon, and changing the order would break it.

Only when that attempt fails do I look for digits inside the text. I search after the first colon first, since the familiar form puts a caption before the colon and the value after it. "Run: 4 at 12:30 pm" then gives 4, where searching the last piece would have given 30. If there is nothing after the first colon, I search the whole label, so "Run 4: wet" and "Run 4" both give 4. The rule is still a heuristic: a label whose only digits are a date or a temperature will have those taken as its number. I accept that, because it at least separates the laps from the previous outing in nearly every case.

For a label with no digits, the simplest option is to keep the old number, which is the fault itself. Leaving the run blank would separate the laps from the previous run, but several unnumbered outings would then merge with each other. Giving each one a number of its own matches what an Outing line means, which is that a new outing begins.

I use the highest number seen rather than the current one plus one. Reports need not list runs in ascending order: after run 5 and then run 2, an unnumbered outing would become 3 by the simpler rule, a number much more likely to be in use. With the highest tracked separately it becomes 6. That second counter has to be reset in Read alongside _currentRunNumber, otherwise a second file read by the same instance would continue from the first.

One collision remains. If an unnumbered outing after run 3 is given 4 and a later label prints 4, both carry 4. I let the printed number win, because it is the one people will look for, and rewriting earlier rows would mean renumbering laps after they have been returned. It deserves a comment beside the assignment, so nobody takes it for an oversight.

Numbering every outing has a consequence in PreProcessHeaderLine. It currently refuses to name the columns unless the first three cells are empty. Suppose a file opens with "Outing,Warm-up" and then "Lap,Lap time (sec)". Today the run number stays unset, the header arrives as ",,,,Lap,Lap time (sec)" and passes the check. Under the new numbering it arrives as "1,,,,Lap,Lap time (sec)", so without a matching change I would break a file that works now.

The same check already fails for a numbered outing in that position. "Outing,Run: 4" before the header makes the header start with 4, the method returns early, and the Outing, Absolute lap, Comment and TimeOfDay names are never applied. So I let the first cell hold an integer as well as nothing, while the second and third must still be empty. Testing for any integer, rather than for equality with _currentRunNumber, avoids assuming that the header is processed before more lines are read, which is probably true but would have to be checked in the base reader.

The row of units under the header has the same prefix, so it would carry the run number in its first cell. PostProcessData already copies cells 4 and 5 of that row up to the header and then empties them. I clear cell 0 in the same spot. The unit row is probably joined to the header names as a suffix further on, and a leftover run number there could spoil the Outing name. An empty first cell is what the row should have anyway.

For structure, I move the recognition of an Outing line and the choice of a number out of the loop into small private methods. The nesting in ReadLineFromStream is deep enough that adding two more attempts inside it would be hard to follow. The loop then says only what it does: return an ordinary line to the prefixing code, or start an outing and read on. The Outing cell itself is still matched exactly, ignoring case, so no line that is a lap today becomes an Outing line.

The search for digits uses a compiled-once regular expression limited to 0 through 9, because \d would also match digits from other scripts that int.TryParse rejects. An empty match value simply fails to parse, as does a digit group too large for an int, and both end up treated as an unnumbered outing. An empty label needs no special guard: splitting it still gives one piece, and every attempt fails cleanly.

The existing test in LapReportFilesTests builds the reader and calls Read, and that use is unaffected. Its results should stay as they are provided the sample has only plain labels and its Outing lines follow the header and units, which I still have to check. New tests should pin "Run: 4", "Run: 4 - wet", "Run 4: wet" and "Run: 4 at 12:30 pm" all to 4. They should also cover an unnumbered outing after runs 5 and 2 giving 6, an Outing line ahead of the header with both kinds of label, and two reads on one instance starting from the same number.

@@ -2,14 +2,16 @@
  * Reads PiToolbox CSV lap reports through the Excel-based reader, turning Outing lines into a run
  * number carried on the rows that follow. ReadLineFromStream skips blank lines, consumes each
  * Outing line to update _currentRunNumber, and prefixes every returned line with four new cells
- * starting with that run number. PreProcessHeaderLine names those cells Outing, Absolute lap,
- * Comment and TimeOfDay, and PostProcessData fills the lap number and time of day. Read resets the
- * run number for each file.
+ * starting with that run number. An outing whose label holds no number gets the one after the
+ * highest seen so far. PreProcessHeaderLine names those cells Outing, Absolute lap, Comment and
+ * TimeOfDay, also when an Outing line comes before the header, and PostProcessData fills the lap
+ * number and time of day. Read resets the run numbers for each file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Atom.IO.OfficeFiles;
 using NLog;
 
@@ -29,7 +31,12 @@
 		private const string TimeOfDay = "TimeOfDay";
 		private const string GlobalTime = "Global Time (s)";
 
+		private static readonly Regex DigitGroup = new Regex("[0-9]+");
+
 		private int _currentRunNumber;
+
+		// Highest run number of the file so far, from which unnumbered outings are numbered.
+		private int _highestRunNumber;
 
 		public FileLapReportPiToolbox()
 		{
@@ -49,6 +56,7 @@
 		public override LapReportReadResult Read()
 		{
 			_currentRunNumber = 0;
+			_highestRunNumber = 0;
 			return base.Read();
 		}
 
@@ -87,43 +95,13 @@
 					continue;
 				}
 
-				bool isOutingNumber = false;
-
-				if (rep.ToLowerInvariant().Contains(Outing.ToLowerInvariant()))
-				{
-					var cells = rep.Split(Separator);
-
-					for (int c = 0; c < cells.Length; c++)
-					{
-						if (Outing.Equals(cells[c], StringComparison.InvariantCultureIgnoreCase))
-						{
-							// The run number is the text after the last colon in the cell
-							// following Outing, e.g. "Run: 4" gives 4; unparseable text keeps the
-							// previous number, and the Outing line is skipped either way.
-							if (++c < cells.Length)
-							{
-								if (!string.IsNullOrEmpty(cells[c]))
-								{
-									var toOutingNumber = cells[c].Split(':');
-
-									if (toOutingNumber.Length > 0 && int.TryParse(toOutingNumber[toOutingNumber.Length - 1], out int currentRunNumber))
-									{
-										_currentRunNumber = currentRunNumber;
-									}
-								}
-							}
-
-							isOutingNumber = true;
-
-							break;
-						}
-					}
-				}
-
-				if (!isOutingNumber)
+				if (!TryReadOutingLabel(rep, out string label))
 				{
 					break;
 				}
+
+				// The Outing line itself is never returned, only its run number is kept.
+				StartOuting(label);
 			}
 
 			// Before any Outing line the run cell is empty; the prefix shifts every original
@@ -133,6 +111,64 @@
 			return rep;
 		}
 
+		/// <summary>
+		/// Tells whether the line is an Outing line, and gives the text of the cell following Outing
+		/// (empty when there is none)
+		/// </summary>
+		private bool TryReadOutingLabel(string line, out string label)
+		{
+			label = string.Empty;
+
+			var cells = line.Split(Separator);
+
+			for (int c = 0; c < cells.Length; c++)
+			{
+				if (Outing.Equals(cells[c], StringComparison.InvariantCultureIgnoreCase))
+				{
+					if (c + 1 < cells.Length)
+					{
+						label = cells[c + 1];
+					}
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the run number of the rows that follow an Outing line
+		/// </summary>
+		private void StartOuting(string label)
+		{
+			// A printed number always wins, even if an earlier unnumbered outing was given the
+			// same one: the rows of that outing have already been returned.
+			_currentRunNumber = TryGetRunNumber(label, out int runNumber) ? runNumber : _highestRunNumber + 1;
+			_highestRunNumber = Math.Max(_highestRunNumber, _currentRunNumber);
+		}
+
+		/// <summary>
+		/// Reads the run number printed in an outing label
+		/// </summary>
+		private static bool TryGetRunNumber(string label, out int runNumber)
+		{
+			// Usual form: nothing but the number after the last colon, e.g. "Run: 4".
+			var parts = label.Split(':');
+
+			if (int.TryParse(parts[parts.Length - 1], out runNumber))
+			{
+				return true;
+			}
+
+			// Otherwise the first digits after the first colon, e.g. "Run: 4 - wet", then the
+			// first digits anywhere, e.g. "Run 4: wet".
+			var value = label.Substring(label.IndexOf(':') + 1);
+
+			return int.TryParse(DigitGroup.Match(value).Value, out runNumber)
+				|| int.TryParse(DigitGroup.Match(label).Value, out runNumber);
+		}
+
 		protected override void PreProcessHeaderLine(int headerLineNumber, ref string line)
 		{
 			var headerLineArray = line.Split(Separator);
@@ -142,9 +178,15 @@
 				return;
 			}
 
-			// Only a line whose first three cells are empty, as the prefix leaves them before a
-			// run number is known, is renamed as a header.
-			for (int i = 0; i < 3; i++)
+			// Only a line whose first three cells are as the prefix leaves them is renamed as a
+			// header: the first one is empty, or holds the run number when an Outing line comes
+			// before the header, and the other two are empty.
+			if (!string.IsNullOrEmpty(headerLineArray[0]) && !int.TryParse(headerLineArray[0], out _))
+			{
+				return;
+			}
+
+			for (int i = 1; i < 3; i++)
 			{
 				if (!string.IsNullOrEmpty(headerLineArray[i]))
 				{
@@ -178,6 +220,10 @@
 
 					data[1][4] = null;
 					data[1][5] = null;
+
+					// After an early Outing line the unit row carries a run number, which is not
+					// the unit of the Outing column.
+					data[1][0] = null;
 
 					for (int c = 0; c < data[0].Length; c++)
 					{
